The uploaded documents screen loads its list exactly once, when the page is pushed. If the connection is down at that moment, or another document is scanned while the page is open, the user has to leave and reopen the page to see the right list. Let the page ask for a reload on demand, with a busy state it can bind to. A reload must not duplicate rows, must keep the delivery receipt last, and must not wipe rows already shown when a fetch brings nothing back. The first load should behave as it does today.

The only thing that fills UploadedDocuments today is OnPushed. It checks reachability, awaits GetScannedDocumentList and GetDeliveryReceipt, appends what came back, possibly shows the empty warning, and then calls base.OnPushed. Nothing else on the view model lets the page ask for that work again, so whatever the list holds after the push is what the user is left with.

That matters most in the offline case. The reachability check only shows an alert and then loading carries on, so a driver who opens the page without signal gets alerts and most likely an empty list. When the signal returns, the page has no way to try again. The move detail screen pushes this view model with DetailGeneral already set, so everything a second attempt needs is still there; only the entry point is missing.

Calling the present body a second time would not be enough. It appends every scanned document with UploadedDocuments.Add and then appends a fresh receipt row. Suppose the first load gives documents A1 and B2 plus the receipt, and by the second run C3 has been scanned. The present lines would leave A1, B2, DELIVERYRECEIPT, A1, B2, C3, DELIVERYRECEIPT: seven rows for four documents. So the filling has to become repeatable before it can be offered as a command.

I move the body into a private LoadDocumentsAsync and let both OnPushed and a new RefreshDocumentsCommandAsync await it. OnPushed still calls base.OnPushed once the load is finished, in the same order as now. I do not want the refresh to call OnPushed itself: it is async void, so the caller could not await it or know when to drop the busy state, and it would repeat whatever the base class does on a push.

For the scanned rows, a non-null WorkOrderDocuments is treated as the new truth. The loop walks backwards and removes every row whose InternalDocId is not DELIVERYRECEIPT, then inserts the fetched documents from index zero upwards. A receipt row that is already present is pushed down and stays last. With the example above the result is A1, B2, C3, DELIVERYRECEIPT. On the first load the collection is empty, so the removal loop does nothing and inserting at 0, 1, 2 gives the same order as appending.

The obvious alternative is to call UploadedDocuments.Clear at the top and keep the Add calls. I decide against it because of failures. If the scanned list comes back null, clearing would turn a useful list into an empty page merely because the user pulled to refresh in a dead spot. By touching the scanned rows only when there is something to replace them with, A1, B2 and the receipt survive such a refresh unchanged. A list that is non-null but empty is different: it does clear the scanned rows, because it is an actual answer.

The receipt needs slightly different treatment. Its row carries only a label and the DELIVERYRECEIPT id, while the content lives in DeliveryReceiptDocument and DeliveryReceiptFileFormat. A second fetch therefore only has to replace those two values, and the row can stay where it is. I note before assigning whether DeliveryReceiptDocument was already set, and add the row only if it was not. In this method the bytes and the row are always set together, so the stored bytes are a fair sign that the row is listed. If a later fetch brings no receipt bytes, both the row and the old bytes remain, so the two never drift apart.

This has one consequence I accept. If a receipt were withdrawn on the server while the page is open, a refresh would keep showing the earlier one, because a result without bytes does not say whether the receipt is gone or merely could not be fetched. Keeping a receipt the user has already seen seems the safer reading, and reopening the page still gives a clean start.

The empty warning also has to change slightly. It fires when WorkOrderDocuments is null and the receipt object is null. On a refresh both can be null while rows from the earlier load are still on screen, and telling the user that there are no scanned documents above a visible list would be wrong. I add the condition that UploadedDocuments.Count is zero. On the first load nothing has been added when both are null, so the count is zero there and the warning appears exactly when it does today.

Two loads must not overlap, since each one awaits twice before it touches the collection. A private _isLoadingDocuments is set by both callers and released in a finally block. A refresh that arrives while it is set does not start another load. Even if two loads did interleave, the replacing logic would not duplicate rows, but the user would sit through two rounds of requests and perhaps two rounds of alerts.

It is tempting to use the bindable IsRefreshingDocuments as that guard, but it would break the most likely consumer. A Xamarin.Forms ListView with pull to refresh sets its own IsRefreshing to true before it executes the command, and that property binds two-way by default. The view model would then see the flag already true and return without loading anything, leaving the spinner running. So the guard is separate, and a rejected refresh explicitly sets IsRefreshingDocuments to false so that the spinner raised by the control goes away.

During an accepted refresh, IsRefreshingDocuments is true until the load ends, however it ends. The fetch methods probably also show their own loading message, so the user may briefly see both indicators. I leave that alone, because changing the fetches would alter the first load as well. The offline alert likewise appears on a refresh just as on a push, which is reasonable feedback for someone who has just asked for a reload.

The page still has to bind RefreshDocumentsCommand and IsRefreshingDocuments before a user can benefit; that belongs in the view's markup and has to be done there. Existing bindings are not disturbed, because UploadedDocuments remains the same collection instance and is changed in place. A few comments describe the row building or the null handling as belonging to OnPushed, and these are reworded so that they point at the load instead.

A test should pin down these cases: a first load of A1 and B2 with a receipt gives three rows with the receipt last; a refresh that also returns C3 gives four rows, receipt still last and present once; a refresh with a null list keeps the previous rows and shows no empty warning; a refresh that brings new receipt bytes replaces DeliveryReceiptDocument without adding a row. One more should execute the command with IsRefreshingDocuments already true and check that the load runs and the flag ends up false.

@@ -63,6 +63,11 @@
             {
                 await PrintDocumentCommandAsync(sender);
             });
+            // Repeats the load that OnPushed runs; the command parameter is not used.
+            RefreshDocumentsCommand = new Command(async () =>
+            {
+                await RefreshDocumentsCommandAsync();
+            });
             // Runs synchronously despite the method name, and it only clears the selection.
             DocumentListTapCommand = new Command((sender) =>
             {
@@ -78,8 +83,14 @@
         private BEMoveDetail _detailGeneral;
         private ObservableCollection<BEWorkOrderDocument> _uploadedDocuments;
         private BEWorkOrderDocument _documentItemSelected;
-        /// <summary>
-        /// Raw receipt bytes are kept here because the receipt row built in OnPushed has no content
+        private bool _isRefreshingDocuments;
+        /// <summary>
+        /// True while a load is running, whether OnPushed or a refresh started it. Kept apart from
+        /// IsRefreshingDocuments, which a bound list may set to true before the command runs.
+        /// </summary>
+        private bool _isLoadingDocuments;
+        /// <summary>
+        /// Raw receipt bytes are kept here because the synthetic receipt row has no content
         /// key to download it again; preview and print both read them from here.
         /// </summary>
         private byte[] _deliveryReceiptDocument;
@@ -98,6 +109,21 @@
         public ICommand DocumentListTapCommand { get; private set; }        
 
         /// <summary>
+        /// Reloads the scanned documents and the delivery receipt while the page stays open.
+        /// </summary>
+        public ICommand RefreshDocumentsCommand { get; private set; }
+
+        /// <summary>
+        /// Busy state of a refresh, meant for a pull-to-refresh binding. The first load does not
+        /// set it.
+        /// </summary>
+        public bool IsRefreshingDocuments
+        {
+            get { return _isRefreshingDocuments; }
+            set { SetProperty(ref _isRefreshingDocuments, value); }
+        }
+
+        /// <summary>
         /// Must be assigned before OnPushed, because every fetch, file name and report reads
         /// ExternalMoveId from it.
         /// </summary>
@@ -135,12 +161,55 @@
 
 
         /// <summary>
+        /// Runs the first load and calls the base implementation once it has finished.
+        /// </summary>
+        public override async void OnPushed()
+        {
+            _isLoadingDocuments = true;
+            try
+            {
+                await LoadDocumentsAsync();
+            }
+            finally
+            {
+                _isLoadingDocuments = false;
+            }
+
+            base.OnPushed();
+        }
+
+        /// <summary>
+        /// Runs the load again on request. A request that arrives during another load is dropped,
+        /// and only the busy state is cleared so that a bound spinner does not keep turning.
+        /// </summary>
+        public async Task RefreshDocumentsCommandAsync()
+        {
+            if (_isLoadingDocuments)
+            {
+                IsRefreshingDocuments = false;
+                return;
+            }
+
+            _isLoadingDocuments = true;
+            IsRefreshingDocuments = true;
+            try
+            {
+                await LoadDocumentsAsync();
+            }
+            finally
+            {
+                _isLoadingDocuments = false;
+                IsRefreshingDocuments = false;
+            }
+        }
+
+        /// <summary>
         /// The reachability check only shows an alert, and loading continues either way, so offline
-        /// failures surface through the error handling in the two fetch methods. The list is
-        /// fetched before the receipt, so scanned documents come first and the receipt row, when
-        /// present, is appended last.
-        /// </summary>
-        public override async void OnPushed()
+        /// failures surface through the error handling in the two fetch methods. Scanned documents
+        /// come first and the receipt row, when present, is last. Rows from an earlier load are
+        /// replaced only by a fetch that brought something back.
+        /// </summary>
+        private async Task LoadDocumentsAsync()
         {
             var deviceSettingsService = DependencyService.Get<IDeviceSettingsService>(DependencyFetchTarget.GlobalInstance);
             if (!deviceSettingsService.isNetworkReachable())
@@ -152,9 +221,21 @@
             var deliveryReceipt = await GetDeliveryReceipt();
             if (scannedDocumentList.WorkOrderDocuments != null)
             {
+                // Drops the scanned rows of an earlier load but leaves the receipt row in place.
+                for (var index = UploadedDocuments.Count - 1; index >= 0; index--)
+                {
+                    if (UploadedDocuments[index].InternalDocId != "DELIVERYRECEIPT")
+                    {
+                        UploadedDocuments.RemoveAt(index);
+                    }
+                }
+
+                // Inserting from the top keeps a receipt row that is already listed at the end.
+                var position = 0;
                 foreach (var document in scannedDocumentList.WorkOrderDocuments)
                 {
-                    UploadedDocuments.Add(document);
+                    UploadedDocuments.Insert(position, document);
+                    position++;
                 }
             }
             // A receipt counts only when its bytes are present; a default result with Result 99
@@ -166,19 +247,24 @@
                 // This sentinel id marks the synthetic row. Preview and print compare against it
                 // to use the stored bytes instead of downloading by content key.
                 Worktemp.InternalDocId = "DELIVERYRECEIPT";
+                // Bytes stored by an earlier load mean that the receipt row is already listed, so
+                // only its content is replaced.
+                var isReceiptListed = DeliveryReceiptDocument != null;
                 DeliveryReceiptDocument = deliveryReceipt.document;
                 DeliveryReceiptFileFormat = GetFileextensionFromMimeType(deliveryReceipt.format);
-                UploadedDocuments.Add(Worktemp);
-            }
-
-            // The empty warning fires only when the list is null and the receipt object itself is
-            // null; a receipt result without bytes is not null here.
-            if(scannedDocumentList.WorkOrderDocuments == null && deliveryReceipt == null)
+                if (!isReceiptListed)
+                {
+                    UploadedDocuments.Add(Worktemp);
+                }
+            }
+
+            // The empty warning fires only when the list is null, the receipt object itself is
+            // null and no rows remain from an earlier load; a receipt result without bytes is not
+            // null here.
+            if(scannedDocumentList.WorkOrderDocuments == null && deliveryReceipt == null && UploadedDocuments.Count == 0)
             {
                 await ShowOkAlert(AppResources.warning, AppResources.emptyScannedDocuments);
             }
-
-            base.OnPushed();
         }
 
         public override void OnAppearing()
@@ -452,7 +538,7 @@
 
                     workOrderDocumentTask.workOrderNo = DetailGeneral.ExternalMoveId;
                     _webServiceCallingInfomationProvider.FillTaskDefinition<GetWorkOrderDocumentTask>(ref workOrderDocumentTask);
-                    // The ?? keeps the default object when the task returns null, so OnPushed
+                    // The ?? keeps the default object when the task returns null, so the load
                     // always gets a non-null list result to read WorkOrderDocuments from.
                     returnModel = await TaskManager.Current.ExecuteTaskAsync<BEWorkOrderDocumentList>(workOrderDocumentTask) ?? returnModel;
                     // This branch and the fall-through return the same object; a non-zero Result
@@ -479,7 +565,7 @@
         /// <summary>
         /// Fetches the delivery receipt with the same loading, guard and error handling as
         /// GetScannedDocumentList, but without a ?? fallback. A null task result makes the Result
-        /// check throw, which is caught and alerted, and null is then returned; OnPushed's empty
+        /// check throw, which is caught and alerted, and null is then returned; the load's empty
         /// check reacts to that null.
         /// </summary>
         public async Task<BEDocument> GetDeliveryReceipt()
